The step that seeds demo store orders does not cope with a small range of goods. It is meant to work with two different stocked items, but with only two or three to choose from it picks the same one twice. With fewer than two it dies on a bare index error after the demo settings are already saved. It should use two different goods whenever two exist, leave today's picks alone for larger ranges, and otherwise stop with a clear message before saving anything. Picking, saving and booking should also read as separate stages, since they currently run together in one long method.

The weakness sits in the pick. The present code filters products to sellable goods that are not services, sorts them by name ordinally, then takes candidates[1] as first and candidates[candidates.Count / 2] as middle. Those two expressions are independent, and nothing makes them differ. The comment above them even concedes that with two candidates both are index 1.

The comment understates it, though. Integer division gives 3 / 2 = 1, so three candidates collapse in the same way. Take goods named A, B and C: today first is B and middle is B, so SourceItem and TargetItem are the same item and A and C are never used. The query on context.Items then asks for one Id under two names. The demo still seeds, but any order meant to combine two goods probably shows the same one on both lines, which is a poor sample and an easy one to overlook.

Below two candidates the outcome is worse. With one item or none, candidates[1] throws an out-of-range error that says nothing about goods or demo orders. By then the SaveSettingsValues request has already been awaited, so the step fails having changed the settings but with no orders to go with them. The pick depends on nothing that the settings call returns, so there is no reason for it to come second.

For the indexes I want larger ranges to keep exactly the goods they get now, because people may know the demo by its contents. So middle stays at Count / 2 for every size, and only first moves: it is 0 when middle is 1, and 1 otherwise. With four candidates middle is 2 and first is 1, as today; with five it is again 2 and 1. With A, B and C middle is still B and first becomes A. With just A and B the result is the same pair. No size from two upwards can make them equal, since middle is either exactly 1, where first is 0, or at least 2, where first is 1.

The other obvious fix is to leave first at 1 and push middle up when they collide. That works for three candidates but not for two, where there is no index 2, so it would need a further special case. Taking the first and last item would also guarantee a difference, but it would change the picks for every larger range, which is precisely what I want to avoid. Moving only first is the smallest rule that covers all sizes.

For fewer than two goods I throw an InvalidOperationException that says what is needed and how many were found. Falling back to one item for both roles is possible, but it brings back the very collapse I am removing. Skipping the orders quietly would leave a demo company without store sales and no explanation. The exception type does change from the index error, but this step already fails in that case and I doubt anything catches that particular error; a search for handlers around the seeding is still worth doing.

The order of work changes with it. SeedStoreOrdersAsync now asks for the prepared DemoOrderContext first and only then sends the settings request. When the pick succeeds, the same settings are saved before any order is, so the only difference is on the failing path, where nothing from this step has been written. This assumes that saving settings does not alter products or periodEnd; they are probably filled by earlier seeding steps, but I should confirm it.

Moving the pick is also the natural moment to split the method. Once the choice of goods has its own rule and its own failure, it deserves a place where it can be read without the database work around it. PickDemoOrderItems returns the context with both items and the date set, SaveDemoStoreOrdersAsync takes that context and returns the referral order, and BookDemoStoreOrdersAsync takes the referral. What each stage needs from the one before is then visible in its signature, where today it is carried by locals declared far from where they are used.

I keep the lookup inside the saving stage. It is a local that has to be filled before any line is built and is handed over by ref, so sharing it between methods would only spread that ordering rule. The booking stage needs nothing but the saved order, which is why the comment on the referral should now say that it is returned, not that it is kept in a variable. The file header and the summary also describe the sequence, so both have to mention the early stop and the new order.

The calling step awaits SeedStoreOrdersAsync() with no arguments, and that name and signature stay put. The new methods are private, but the class is partial, so their names must not clash with members declared in its other parts; I give them specific names containing Demo for that reason.

A test should pin the picks by range size. Two and three goods must give indexes 0 and 1 for source and target, while four and five must give 1 and 2 as they do now. One good, and an empty range, must raise the new exception with the right count in its message, and the settings must still be unsaved afterwards. A service or an unsellable item should be included to show that it does not count towards the two.

@@ -1,6 +1,7 @@
 /*
- * Seeds demo store orders and books them. It saves settings, picks two stocked items, and loads
- * their database rows into a lookup that every order line is built from. It then saves four
+ * Seeds demo store orders and books them. It picks two different stocked items, stopping if the
+ * goods do not offer two, then saves settings and loads the items' database rows into a lookup
+ * that every order line is built from. It then saves four
  * orders, runs booking, adds a Paid event for one order, and books again before refreshing the
  * catalog.
  */
@@ -17,12 +18,13 @@
 public sealed partial class DemoCompany
 {
 	/// <summary>
-	/// Saves the demo settings, adds sample store orders from the stocked goods
-	/// and books them.
+	/// Saves the demo settings, adds sample store orders from two different stocked
+	/// goods and books them. Fails before saving anything when there are not two.
 	/// </summary>
 	private async Task SeedStoreOrdersAsync()
 	{
-		DemoOrderContext order = new DemoOrderContext();
+		// Picking comes first, so that too few goods stop the step before the settings are saved.
+		DemoOrderContext order = PickDemoOrderItems();
 		await ExecuteRequest(new SaveSettingsValues(Schema.StringTable.aecr(), new Dictionary<string, string>
 		{
 			[Schema.StringTable.aech()] = Schema.StringTable.adag(),
@@ -30,18 +32,43 @@
 			[Schema.StringTable.acuo()] = bankAccountId.ToString()
 		}));
 
-		// Ordinal ordering keeps the item picks the same whatever the culture. It needs at least
-		// two candidates for index 1. With five candidates, first is index 1 and middle is index
-		// 2; with two, both are index 1.
+		StoreOrder referral = await SaveDemoStoreOrdersAsync(order);
+		await BookDemoStoreOrdersAsync(referral);
+	}
+
+	/// <summary>
+	/// Picks the two different goods the demo orders are built from and sets the order date.
+	/// </summary>
+	private DemoOrderContext PickDemoOrderItems()
+	{
+		// Ordinal ordering keeps the item picks the same whatever the culture.
 		List<StockItem> candidates = products
 			.Where(item => !item.Service && item.Sellable)
 			.OrderBy(item => item.Name, StringComparer.Ordinal)
 			.ToList();
-		StockItem first = candidates[1], middle = candidates[candidates.Count / 2];
-		order.TargetItem = middle;
-		order.SourceItem = first;
-		order.OrderDate = periodEnd.AddDays(-1);
+		if (candidates.Count < 2)
+		{
+			throw new InvalidOperationException(
+				$"The demo store orders need two different sellable goods, but {candidates.Count} found.");
+		}
 
+		// With two or three candidates the middle is index 1, so first steps back to index 0.
+		// From four candidates on, first is index 1 and the middle lies after it.
+		int middle = candidates.Count / 2;
+		int first = middle == 1 ? 0 : 1;
+		return new DemoOrderContext
+		{
+			TargetItem = candidates[middle],
+			SourceItem = candidates[first],
+			OrderDate = periodEnd.AddDays(-1)
+		};
+	}
+
+	/// <summary>
+	/// Saves the demo orders and returns the referral order, which is paid after booking.
+	/// </summary>
+	private async Task<StoreOrder> SaveDemoStoreOrdersAsync(DemoOrderContext order)
+	{
 		ItemLookup lookup = default;
 		StoreOrder referral;
 		await using (AppDbContext context = await databaseFactory.CreateDbContextAsync(cancellation))
@@ -52,7 +79,7 @@
 				.Where(item => item.Id == order.SourceItem.Id || item.Id == order.TargetItem.Id)
 				.ToDictionaryAsync(item => item.Id, cancellation);
 
-			// This order is kept in a variable so its Id can be used for the event after booking.
+			// This order is returned so its Id can be used for the event after booking.
 			referral = order.CreateStoreOrder(5104,
 				Schema.StringTable.ahar(), Schema.StringTable.ahas(), Schema.StringTable.ahat(),
 				true, ScaleByTen(300_000),
@@ -71,6 +98,15 @@
 			await context.SaveChangesAsync(cancellation);
 		}
 
+		return referral;
+	}
+
+	/// <summary>
+	/// Books the saved orders, marks the referral order as paid, books again and
+	/// refreshes the catalog.
+	/// </summary>
+	private async Task BookDemoStoreOrdersAsync(StoreOrder referral)
+	{
 		await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
 		{
 			// The session is set on the scoped CurrentUser before the booker is resolved from the
